Building a statistics snapshot gets slower than it should as the case history grows. The dentist figures go through the whole history again for every dentist, and every trend point goes through both periods in full. The rules for a new or inactive dentist are also written out twice, once for the dentist list and once for the alerts, so the two can drift apart. The work should grow with the number of cases rather than cases times dentists or points, and each lifecycle rule should exist once. Every figure, name, order and alert in the snapshot must stay exactly as it is today.

The cost problem starts in BuildDentists. It groups the current period's records by dentist and then, inside the projection for each group, filters the complete history with a case-insensitive name comparison to obtain allOfDentist. It does the same over the previous period's records to obtain previousCount. So the whole history is read once per dentist, although one grouping of that history already yields every dentist's records.

To put values on it, take 10,000 cases in the history and 40 dentists active in the period. The present lines make 40 passes of 10,000 name comparisons for allOfDentist alone, which is 400,000, and the previous period comes on top. With the history grouped once, those 10,000 records are hashed by name a single time, and each dentist afterwards touches only its own records.

The trend has the same shape. CreateTrendPoint counts over the full current and previous arrays with a date range test, and it is called once per point. A 31-day period has 31 daily points, so each current and each previous record is tested 31 times to land in one bucket. The main window builds this snapshot, so the time is probably felt directly when the statistics are opened or refreshed.

The second weakness is duplication of rules rather than speed. BuildDentists decides its two flags with today.AddDays(-59) and today.AddDays(-14). BuildAlerts groups the history by dentist again, takes the minimum and maximum day, and applies the same two literals. If somebody moves one limit and misses the other, the dentist list and the alerts contradict each other about the same person.

Both weaknesses have one remedy: collect each dentist's history once in Build and hand the result to both consumers. CollectDentistHistories groups the records that have a resolved name and keeps the group's name, its records, and its first and last day. The two questions, new and inactive, become members of that history type, with the limits held in NewDentistDays and InactiveDentistDays.

The literals need care when they turn into named values. A first day equal to today minus 59 counts as new, which makes 60 days including the first, so the comparison subtracts NewDentistDays minus one. A last day equal to today minus 14 counts as inactive, so InactiveDentistDays is subtracted as it stands. With today at 30 June 2024, a dentist first seen on 2 May and last seen on 16 June is both new and inactive under the present lines, and remains both under the new ones.

Build sorts the records by day before anything else uses them, and GroupBy keeps the source order inside each group. The first and last element of a group therefore carry the earliest and latest day, and no separate minimum and maximum are needed. That makes the helper depend on the sort, so I say so in its comment. The decline check in BuildAlerts already leans on the same order when it reads normalized[0].

I considered driving the dentist list from the collected histories directly, skipping those without a current case. That is shorter, but it can change a displayed name. Grouping ignores case and takes its key from the first record it meets, and the first spelling in the whole history need not be the first one in the current period. If an old case resolves to "dr a" and the current ones to "Dr A", the list shows "Dr A" today while an alert shows "dr a".

So BuildDentists keeps grouping the current records and only looks up the matching history by name, through a dictionary with the same case-insensitive comparer. The lookup cannot miss, because the current records are drawn from the history and both sides drop empty names. The list keeps its spelling and its input order ahead of sorting, while the alerts keep theirs, in order of first appearance. Whether the two spellings ought to agree is a separate question that I leave alone.

For the trend, I count cases per day once for each period and let every point add up its own days. Segments do not overlap, so each day is read once however many points there are. Keeping a moving position in the sorted arrays would also be linear, but it would tie correctness to visiting the segments in order. A lookup by day is easier to check. The summing loop runs over day numbers instead of stepping a DateOnly, so it never steps past the last representable date.

With counting settled, the daily and weekly loop and the monthly loop differ only in how long a segment is. I fold them into one loop that asks for the full segment length from a given start and clips it to the days left in the period. The thresholds stay: above 120 days is monthly, above 31 is weekly, and anything else is daily. The monthly loop stops at period.End today while the other stops at DayCount. I rely on DayCount covering both end days, as the monthly segment arithmetic and the day offsets already suggest.

The clipping gives the same boundaries. For a 45-day period at offset 42, the present code takes the smaller of 44 and 48 as the last offset, so the final bucket covers offsets 42 to 44. The new loop takes the smaller of 7 and 3 days and ends two days after offset 42, which is the same bucket. For a monthly segment starting on 15 January, the present code goes to 1 February and back one day, giving 17 days, and the new one computes 31 minus 15 plus 1, also 17.

The previous side keeps its meaning as well. Each previous segment starts at the same offset from the previous period's start and has the same length as its current counterpart, so points still compare like positions and need not match calendar months. Days without cases are absent from the counts and read as zero, so an empty period still produces its full row of points with zeros.

Nothing a caller passes or receives changes: Build keeps its signature, and the existing tests that pass a single record for a one-day period or expect an ArgumentException for a reversed one should hold untouched. The tests worth adding pin the boundaries: a dentist first seen exactly 59 and 60 days ago, one last seen 13 and 14 days ago, each checked in both the list and the alerts. I would also cover the 45-day and mid-month segment edges, and two spellings of one dentist that differ only in case.

@@ -2,9 +2,10 @@
  * Turns processed case records into a statistics snapshot for one period, compared with the period
  * before it. Build first reduces the records to one per case key, assigns each a local calendar
  * day and a resolved dentist name, and sorts them by day. It then splits them into the current and
- * previous periods. From those arrays it derives totals, KPIs, per-dentist and per-platform
- * figures, a trend series and alerts. The helpers only read the arrays that Build passes down and
- * share no other state.
+ * previous periods, and groups the full history by dentist once for every figure that needs it.
+ * From those collections it derives totals, KPIs, per-dentist and per-platform figures, a trend
+ * series and alerts. The helpers only read the collections that Build passes down and share no
+ * other state.
  */
 using System.Globalization;
 using TalneRo.Core.Rules;
@@ -23,6 +24,14 @@
     /// </summary>
     private const double MinimumToothCoverage = 0.8;
     private const int MinimumCasesForTrendAlert = 5;
+    /// <summary>
+    /// A dentist counts as new on the first day seen and on the 59 days after it, 60 days in all.
+    /// </summary>
+    private const int NewDentistDays = 60;
+    /// <summary>
+    /// A dentist whose latest case is at least this many days old counts as inactive.
+    /// </summary>
+    private const int InactiveDentistDays = 14;
 
     public static StatisticsSnapshot Build(
         IEnumerable<StatisticsCaseRecord> records,
@@ -59,7 +68,10 @@
         var previousRecords = InPeriod(normalized, previousPeriod);
         var currentTotals = InternalTotalsFor(currentRecords);
         var previousTotals = InternalTotalsFor(previousRecords);
-        var dentists = BuildDentists(normalized, currentRecords, previousRecords, period, today);
+        // Collected once and shared, so the dentist figures and the lifecycle alerts rest on the
+        // same first and last days.
+        var dentistHistories = CollectDentistHistories(normalized);
+        var dentists = BuildDentists(currentRecords, dentistHistories, period, previousPeriod, today);
         var platforms = BuildPlatforms(currentRecords);
         // Days with no cases are absent, so the later day count only covers active days. Ties on
         // the busiest day go to the earliest date.
@@ -91,7 +103,7 @@
             BuildTrend(currentRecords, previousRecords, period),
             dentists,
             platforms,
-            BuildAlerts(normalized, currentTotals, previousTotals, previousPeriod, today),
+            BuildAlerts(normalized, dentistHistories, currentTotals, previousTotals, previousPeriod, today),
             new StatisticsDetails(
                 previousRecords.Length,
                 casesByDay.Length,
@@ -118,26 +130,41 @@
             records.Count == 0 ? 0.0 : casesWithToothCount / (double)records.Count);
     }
 
+    /// <summary>
+    /// Groups the full history by resolved dentist, in order of first appearance. Records without
+    /// a resolved dentist are left out. The input must be sorted by day: grouping keeps that order,
+    /// so the ends of each group are the dentist's first and last days.
+    /// </summary>
+    private static IReadOnlyList<DentistHistory> CollectDentistHistories(IReadOnlyList<ResolvedRecord> normalized) =>
+        normalized.Where(record => record.Dentist.Length > 0)
+            .GroupBy(record => record.Dentist, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var records = group.ToArray();
+                return new DentistHistory(group.Key, records, records[0].LocalDate, records[^1].LocalDate);
+            })
+            .ToArray();
+
     private static IReadOnlyList<DentistStatistics> BuildDentists(
-        IReadOnlyList<ResolvedRecord> all,
         IReadOnlyList<ResolvedRecord> current,
-        IReadOnlyList<ResolvedRecord> previous,
+        IReadOnlyList<DentistHistory> histories,
         StatisticsPeriod period,
+        StatisticsPeriod previousPeriod,
         DateOnly today)
     {
+        var historyByDentist = histories.ToDictionary(history => history.Name, StringComparer.OrdinalIgnoreCase);
         // Only dentists with a case in the current period appear, and an empty resolved name drops
-        // a case. The first and last days come from the full history, which always contains this
-        // group's records because current is drawn from it.
+        // a case. The lookup always succeeds because current is drawn from the full history. The
+        // displayed name is the spelling met first in the current period, which can differ in case
+        // from the one the history carries.
         return current.Where(record => record.Dentist.Length > 0)
             .GroupBy(record => record.Dentist, StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
                 var name = group.Key;
                 var records = group.ToArray();
-                var previousCount = previous.Count(record => string.Equals(record.Dentist, name, StringComparison.OrdinalIgnoreCase));
-                var allOfDentist = all.Where(record => string.Equals(record.Dentist, name, StringComparison.OrdinalIgnoreCase)).ToArray();
-                var firstDay = allOfDentist.Min(record => record.LocalDate);
-                var lastDay = allOfDentist.Max(record => record.LocalDate);
+                var history = historyByDentist[name];
+                var previousCount = InPeriod(history.Records, previousPeriod).Length;
                 // The main platform is the most frequent trimmed, non-blank platform among the
                 // current cases. Ties are broken alphabetically, and it is null when no case has a
                 // platform.
@@ -148,7 +175,7 @@
                     .Select(platform => platform.Key).FirstOrDefault();
                 // Aliases are the raw, trimmed dentist names from the whole history that resolved
                 // to this dentist, deduplicated without regard to case.
-                var aliases = allOfDentist.Select(record => record.Source.DentistName?.Trim())
+                var aliases = history.Records.Select(record => record.Source.DentistName?.Trim())
                     .Where(alias => !string.IsNullOrWhiteSpace(alias))
                     .Cast<string>()
                     .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -164,11 +191,11 @@
                     records.Length,
                     records.Length / (double)period.DayCount * 7.0,
                     records.Length / (double)period.DayCount * 30.44,
-                    lastDay,
+                    history.LastDay,
                     platform,
                     PercentChange(records.Length, previousCount),
-                    firstDay >= today.AddDays(-59),
-                    lastDay <= today.AddDays(-14));
+                    history.IsNewOn(today),
+                    history.IsInactiveOn(today));
             })
             .OrderByDescending(dentist => dentist.Cases)
             .ThenBy(dentist => dentist.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -188,6 +215,7 @@
 
     private static IReadOnlyList<StatisticsAlert> BuildAlerts(
         IReadOnlyList<ResolvedRecord> normalized,
+        IReadOnlyList<DentistHistory> dentistHistories,
         InternalTotals current,
         InternalTotals previous,
         StatisticsPeriod previousPeriod,
@@ -217,14 +245,10 @@
 
         // Lifecycle alerts use the full history, not the period. One dentist can get both an
         // Inactive and a New alert if first seen 59 days ago and last seen 14 or more days ago.
-        var lifecycles = normalized.Where(record => record.Dentist.Length > 0)
-            .GroupBy(record => record.Dentist, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new { Name = group.Key, First = group.Min(record => record.LocalDate), Last = group.Max(record => record.LocalDate) })
-            .ToArray();
-        alerts.AddRange(lifecycles.Where(lifecycle => lifecycle.Last <= today.AddDays(-14))
-            .Select(lifecycle => new StatisticsAlert(StatisticsAlertKind.Inactive, lifecycle.Name, null)));
-        alerts.AddRange(lifecycles.Where(lifecycle => lifecycle.First >= today.AddDays(-59))
-            .Select(lifecycle => new StatisticsAlert(StatisticsAlertKind.New, lifecycle.Name, null)));
+        alerts.AddRange(dentistHistories.Where(history => history.IsInactiveOn(today))
+            .Select(history => new StatisticsAlert(StatisticsAlertKind.Inactive, history.Name, null)));
+        alerts.AddRange(dentistHistories.Where(history => history.IsNewOn(today))
+            .Select(history => new StatisticsAlert(StatisticsAlertKind.New, history.Name, null)));
         return alerts;
     }
 
@@ -235,72 +259,70 @@
     {
         // Periods longer than 120 days use calendar-month points. Periods of 31 days or fewer use
         // daily points, and everything in between uses 7-day buckets.
-        if (period.DayCount > 120)
-            return BuildMonthlyTrend(current, previous, period);
-
-        var bucketSize = period.DayCount <= 31 ? 1 : 7;
-        var granularity = bucketSize == 1 ? StatisticsTrendGranularity.Day : StatisticsTrendGranularity.Week;
+        var granularity = period.DayCount switch
+        {
+            > 120 => StatisticsTrendGranularity.Month,
+            > 31 => StatisticsTrendGranularity.Week,
+            _ => StatisticsTrendGranularity.Day
+        };
+        // Each case is counted into its day once, so a point only adds up its own days.
+        var currentByDay = CountByDay(current);
+        var previousByDay = CountByDay(previous);
+        var previousPeriodStart = period.Previous.Start;
         var points = new List<StatisticsTrendPoint>();
-        for (var offset = 0; offset < period.DayCount; offset += bucketSize)
+        var offset = 0;
+        while (offset < period.DayCount)
         {
-            // The last bucket is cut off at the period end. For example, a 45-day period gives six
-            // full weeks and a final 3-day bucket for offsets 42 to 44.
-            var lastOffset = Math.Min(period.DayCount - 1, offset + bucketSize - 1);
+            // The last segment is cut off at the period end. For example, a 45-day period gives six
+            // full weeks and a final 3-day segment for offsets 42 to 44.
             var currentStart = period.Start.AddDays(offset);
-            var currentEnd = period.Start.AddDays(lastOffset);
-            // Each previous bucket sits at the same offset from the previous period's start, so
-            // points compare like positions rather than like calendar dates.
-            var previousStart = period.Previous.Start.AddDays(offset);
-            var previousEnd = period.Previous.Start.AddDays(lastOffset);
-            points.Add(CreateTrendPoint(current, previous, currentStart, currentEnd, previousStart, previousEnd, granularity));
+            var segmentDays = Math.Min(FullSegmentDays(currentStart, granularity), period.DayCount - offset);
+            var currentEnd = currentStart.AddDays(segmentDays - 1);
+            // Each previous segment has the same length and sits at the same offset from the
+            // previous period's start, so points compare like positions rather than like calendar
+            // dates. Previous segments need not line up with calendar months.
+            var previousStart = previousPeriodStart.AddDays(offset);
+            var previousEnd = previousStart.AddDays(segmentDays - 1);
+            points.Add(new StatisticsTrendPoint(
+                currentStart,
+                currentEnd,
+                previousStart,
+                previousEnd,
+                granularity,
+                CasesBetween(currentByDay, currentStart, currentEnd),
+                CasesBetween(previousByDay, previousStart, previousEnd)));
+            offset += segmentDays;
         }
         return points;
     }
 
-    private static IReadOnlyList<StatisticsTrendPoint> BuildMonthlyTrend(
-        IReadOnlyList<ResolvedRecord> current,
-        IReadOnlyList<ResolvedRecord> previous,
-        StatisticsPeriod period)
-    {
-        var points = new List<StatisticsTrendPoint>();
-        var currentStart = period.Start;
-        var dayOffset = 0;
-        while (currentStart <= period.End)
-        {
-            // Segments follow calendar months but are clipped to the period. A period starting on
-            // the 15th of a 31-day month has a 17-day first segment.
-            var nextMonth = new DateOnly(currentStart.Year, currentStart.Month, 1).AddMonths(1);
-            var currentEnd = nextMonth.AddDays(-1) < period.End ? nextMonth.AddDays(-1) : period.End;
-            var segmentDays = currentEnd.DayNumber - currentStart.DayNumber + 1;
-            // Previous segments copy the current segments' lengths in sequence, starting from the
-            // previous period's start. They need not line up with calendar months.
-            var previousStart = period.Previous.Start.AddDays(dayOffset);
-            var previousEnd = previousStart.AddDays(segmentDays - 1);
-            points.Add(CreateTrendPoint(current, previous, currentStart, currentEnd, previousStart, previousEnd, StatisticsTrendGranularity.Month));
-            dayOffset += segmentDays;
-            currentStart = currentEnd.AddDays(1);
-        }
-        return points;
-    }
-
-    private static StatisticsTrendPoint CreateTrendPoint(
-        IReadOnlyList<ResolvedRecord> current,
-        IReadOnlyList<ResolvedRecord> previous,
-        DateOnly currentStart,
-        DateOnly currentEnd,
-        DateOnly previousStart,
-        DateOnly previousEnd,
-        StatisticsTrendGranularity granularity)
-    {
-        // Both counts use inclusive bounds.
-        return new StatisticsTrendPoint(
-            currentStart,
-            currentEnd,
-            previousStart,
-            previousEnd,
-            granularity,
-            current.Count(record => record.LocalDate >= currentStart && record.LocalDate <= currentEnd),
-            previous.Count(record => record.LocalDate >= previousStart && record.LocalDate <= previousEnd));
+    /// <summary>
+    /// Length of a segment before it is clipped to the period. Monthly segments run to the end of
+    /// the calendar month, so one starting on the 15th of a 31-day month has 17 days.
+    /// </summary>
+    private static int FullSegmentDays(DateOnly start, StatisticsTrendGranularity granularity) => granularity switch
+    {
+        StatisticsTrendGranularity.Month => DateTime.DaysInMonth(start.Year, start.Month) - start.Day + 1,
+        StatisticsTrendGranularity.Week => 7,
+        _ => 1
+    };
+
+    /// <summary>
+    /// Days with no cases are absent from the result.
+    /// </summary>
+    private static IReadOnlyDictionary<DateOnly, int> CountByDay(IReadOnlyList<ResolvedRecord> records) =>
+        records.GroupBy(record => record.LocalDate)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static int CasesBetween(IReadOnlyDictionary<DateOnly, int> casesByDay, DateOnly start, DateOnly end)
+    {
+        var cases = 0;
+        for (var dayNumber = start.DayNumber; dayNumber <= end.DayNumber; dayNumber++)
+            cases += casesByDay.GetValueOrDefault(DateOnly.FromDayNumber(dayNumber));
+        return cases;
     }
 
     /// <summary>
@@ -320,5 +342,21 @@
     /// </summary>
     private sealed record ResolvedRecord(StatisticsCaseRecord Source, DateOnly LocalDate, string Dentist);
 
+    /// <summary>
+    /// Everything known about one dentist across the full history, independent of the chosen
+    /// period. Records are in ascending day order. The lifecycle rules live here so that the
+    /// dentist figures and the alerts cannot disagree.
+    /// </summary>
+    private sealed record DentistHistory(
+        string Name,
+        IReadOnlyList<ResolvedRecord> Records,
+        DateOnly FirstDay,
+        DateOnly LastDay)
+    {
+        public bool IsNewOn(DateOnly today) => FirstDay >= today.AddDays(-(NewDentistDays - 1));
+
+        public bool IsInactiveOn(DateOnly today) => LastDay <= today.AddDays(-InactiveDentistDays);
+    }
+
     private sealed record InternalTotals(int Cases, int Teeth, double ToothCoverage);
 }
